A compound comb pose that contains a rotation pose ignores its own angle. The nested rotation always turns the target by the angle stored on itself, so a designer who places a compound at 45 degrees has to type 45 again on every rotation inside it, and the two drift apart when one is changed. Please let a compound optionally lend its angle to the controllers it runs, including through compounds nested in it. The option should be off by default so existing pets pose exactly as they do today, and posing must never alter the nested controllers' stored angles.

A compound controller is itself a CombController, so it has an angle, and AnimationController picks controllers by how close their Angle is to the angle it is given. Once a compound is picked, though, its Brush only walks its array and calls Brush on each entry with the animation controller as the sole argument. The compound's angle takes part in the choice and is then lost.

That loss matters for RotationCombController, because its Brush computes z from this.angle plus this.offset. Inside a compound, this.angle is the nested component's own value, which has nothing to do with the angle that got the compound chosen. The only way to make them agree today is to enter the same number in both components and keep them in step by hand.

Take a compound at 45 holding a rotation with angle 0 and offset -15. With the present lines the target gets z = 0 + -15, that is -15 degrees, although the pose was chosen for 45. With sharing switched on, the rotation works from 45 and gives 30 degrees, the same result the comment in the rotation's Brush already describes for a lone controller at 45. With sharing left off it still gives -15.

The tempting short solution is for the compound to assign its angle to each nested controller's Angle before brushing. I reject that because Angle is also the selection key. The program does build a compound at 270 whose array reuses a separately held flip controller, and such a component is probably selectable in its own right. Writing 270 into it would change which pose is nearest on the next stroke, and the effect would outlast the brush that caused it. The angle should therefore travel as an argument and be stored nowhere.

So I want a second entry point on the base class, BrushAt, which takes the angle to pose at. It is virtual rather than abstract, and its default simply calls Brush. Poses that bring the target to the front or set its scale have no use for an angle, so they need no change, and any other subclass in the program keeps compiling. The existing abstract Brush keeps its signature, which is what AnimationController calls.

RotationCombController overrides BrushAt with the calculation it has now, using the passed angle in place of the field, and its Brush forwards this.angle. That leaves one copy of the formula and makes a directly picked rotation produce the same number as before. There is one trap: a subclass whose Brush forwards to BrushAt must also override BrushAt, or the default would send the call back to Brush without end. Both classes that forward do override it, and a short comment on the base method is worth having for whoever writes the next one.

The compound follows the same shape. Its Brush passes its own angle to its BrushAt, which holds the loop and decides per entry whether to hand the angle on or call plain Brush. Nested compounds then fall out naturally: an outer compound at 90 that shares gives 90 to an inner one, and the inner one passes 90 along only if its own option is on. If the inner option is off, its children keep their own angles, which respects what was set on that component. Array order is untouched, so a later entry still overrides an earlier one that writes the same property.

The option belongs on the compound and not on the rotation. Whether the parts of a pose act as one unit is a property of the grouping, and one checkbox there covers every entry. A new serialized bool that defaults to false also means that components saved without it load with sharing off. The field names combControllers and offset have to stay, since the program sets both by name from outside. The offset keeps its role as the per-entry adjustment, so two rotations under a sharing compound can still differ, and a tooltip should say which angle it is added to.

Because the angle is read when Brush runs, changing the compound's Angle at runtime is reflected in the next pose with no refresh step. I see no need to normalise the sum: 180 plus an offset of 10 goes to eulerAngles as 190 today, and it would go the same way when shared. The file's header comment also has to mention the lending, since it describes what running a list of controllers means.

Tests should pin four things. A compound at 45 with sharing on and a nested rotation at 0 with offset -15 leaves the target at z 30, compared as an angle because Unity may report equivalent values differently. The same setup with sharing off gives -15, which reads back as 345. After either brush the nested Angle is still 0. Finally, an outer sharing compound around an inner one should reach the rotation only when the inner one shares as well.

@@ -2,7 +2,8 @@
  * Defines comb poses that AnimationController picks by Angle. Each controller names the animation
  * state to play, says whether OnCombComplete resets at once, and reshapes the pet part's target
  * transform in Brush. The variants bring the target to the front, set its scale, set its z
- * rotation, or run a list of other controllers in order.
+ * rotation, or run a list of other controllers in order. A controller that runs others can lend
+ * them its own Angle for the pose; the Angle stored on each of them is left as it is.
  */
 #region
 
@@ -44,6 +45,14 @@
 
         public abstract void Brush(AnimationController animationController);
 
+        // Brushes as if this controller had poseAngle as its angle, without storing it: Angle also
+        // decides which controller gets picked. Poses that do not use an angle can keep this default.
+        // A subclass whose Brush forwards to BrushAt must override BrushAt as well.
+        public virtual void BrushAt(AnimationController animationController, float poseAngle)
+        {
+            this.Brush(animationController);
+        }
+
         protected Transform GetTargetTransform(AnimationController animationController)
         {
             // Same parent-or-self rule as AnimationController's target, so poses land on the
@@ -58,13 +67,31 @@
     {
         [SerializeField] private CombController[] combControllers;
 
+        [Tooltip("Pose the nested controllers at this controller's angle instead of their own.")]
+        [SerializeField]
+        private bool shareAngle;
+
         public override void Brush(AnimationController animationController)
+        {
+            this.BrushAt(animationController, this.angle);
+        }
+
+        public override void BrushAt(AnimationController animationController, float poseAngle)
         {
             for (int i = 0; i < this.combControllers.Length; i++)
             {
-                // Nested Brush calls run in array order, so later ones override earlier changes to
+                // Nested controllers run in array order, so later ones override earlier changes to
                 // the same property.
-                combControllers[i].Brush(animationController);
+                if (this.shareAngle)
+                {
+                    // A nested compound gets the angle too, and its own shareAngle decides whether
+                    // the angle goes any further.
+                    combControllers[i].BrushAt(animationController, poseAngle);
+                }
+                else
+                {
+                    combControllers[i].Brush(animationController);
+                }
             }
         }
     }
@@ -83,14 +110,20 @@
 
     public class RotationCombController : CombController
     {
+        [Tooltip("Degrees added to this controller's angle, or to the angle a compound shares with it.")]
         [Range(-180, 180)]
         [SerializeField]
         private float offset;
 
         public override void Brush(AnimationController animationController)
         {
-            // Example: angle 45 with offset -15 sets z to 30 degrees.
-            this.GetTargetTransform(animationController).eulerAngles = new Vector3(0, 0, this.angle + this.offset);
+            this.BrushAt(animationController, this.angle);
+        }
+
+        public override void BrushAt(AnimationController animationController, float poseAngle)
+        {
+            // Example: poseAngle 45 with offset -15 sets z to 30 degrees.
+            this.GetTargetTransform(animationController).eulerAngles = new Vector3(0, 0, poseAngle + this.offset);
         }
     }
 }
